An empty slot in the task list, from a removed or unassigned entry, currently shows up as an unexplained failure or as silence. If the next task slot is empty, showing the new-task popup probably fails with a null reference. If the saved index points at an empty slot, the restore on load gets a null task. Completing tasks directly skips empty slots without saying so, and it also returns false without a word when the list is empty or the controller is not ready. Each of these cases should report what went wrong and which slot is affected, and should stop cleanly instead of crashing.

The controller walks `_taskList` by `Save.currentTaskIndex`. It checks the index against `_taskList.Count` in several places, but it never checks the entry at that index, except inside the reward loop of `CompleteTasksThroughIndex`. There it skips a null entry without saying anything. The list is authored by hand, so an empty slot is an easy mistake to make. When it happens, the code gives no clue which slot is wrong.

The worst case is `AdvanceToNextTaskAndShowPopup`. It takes `_taskList[Save.currentTaskIndex]`, passes it to `_taskManager.SetNewTask`, and then calls `ActiveTask.GetIcon()` for the popup. If the slot is empty, `ActiveTask` is probably null after that, and the call throws a null reference from inside a popup callback. The sequence then stalls with no useful message. For example, take a list of three tasks where slot 1 is empty. The player finishes task 0, the reward is granted, and the index becomes 1. Today the call on the missing task throws. With the fix, an error is logged naming slot 1. The active task is cleared, the HUD is rebound, and the popup is hidden. This is the same thing the code already does when the index runs past the last task, so the UI ends up in a state the rest of the class already handles.

`Awake` has the same gap when it restores. With a saved index of 1 and slot 1 empty, it calls `_taskManager.RestoreTask(null)` and then `TryClaimTask`. What the manager does with a null task is probably undefined. I would rather log an error that gives the saved index and the list length, and skip the restore and the claim. I leave the saved index alone on purpose. If I reset it or moved past it, a fixed list could not resume the player where they were, and I should not touch saved progress based on an authoring mistake.

`SetCurrentTaskFromIndex` also sets a null task without a word. It already treats a cleared task as valid, because that is the all-done path. So I only add an error log before `SetNewTask` and keep its behaviour exactly as it is. Jumping the index onto an empty slot still leaves no active task and still rebinds both views, but now it says why.

In `CompleteTasksThroughIndex` there are two silent outcomes that matter for a context-menu or debug entry point. The first is the early return when `_taskList.NullOrEmpty()` or `_taskManager` is null. That gets a warning that includes the requested target index, and the method still returns false. The second is the `continue` on an empty slot. That gets a warning naming the slot, because that slot gets no reward, which is otherwise a quiet difference in the count. For example, with the index at 0 and slot 1 empty, a target of 2 still grants two rewards and leaves the index at 3, as before. Now it also logs one warning for slot 1. I leave the "target already behind" return quiet. That case is an ordinary outcome of calling the method twice, not a fault.

I use `Debug.LogError` where the sequence cannot go on (restore, advance, set current) and `Debug.LogWarning` where the method still does something sensible. Every message is prefixed with `nameof(TaskFlowController)` and passes `this` as the context object, so clicking the log in the editor selects the controller. Return values, the order of saves and rewards, and the existing comments all stay as they are. The only new comments explain why the restore leaves the index in place and why advancing stops on an empty slot.

A test should build a list with a null entry in the middle and check three things. Advancing onto that entry logs an error, leaves no active task, and does not throw. Restoring with the saved index on it logs an error and leaves `Save.currentTaskIndex` unchanged. Completing through a target past it grants one reward fewer than the span and logs one warning. An empty list passed to `CompleteTasksThroughIndex` should still return false, now with a warning.

@@ -89,8 +89,21 @@
             //We have some task to do or claim. It might be hard to re-read from statistics, better handle it manually
             else if (Save.currentTaskIndex >= 0)
             {
-                _taskManager.RestoreTask(_taskList[Save.currentTaskIndex]);
-                TryClaimTask();
+                var savedTask = _taskList[Save.currentTaskIndex];
+                if (savedTask == null)
+                {
+                    // The index is kept so the task resumes once the slot is filled again.
+                    Debug.LogError(
+                        $"[{nameof(TaskFlowController)}] Saved task index {Save.currentTaskIndex} " +
+                        $"points to an empty slot in the task list ({_taskList.Count} entries). " +
+                        "No task is restored.",
+                        this);
+                }
+                else
+                {
+                    _taskManager.RestoreTask(savedTask);
+                    TryClaimTask();
+                }
             }
             else
             {
@@ -155,6 +168,10 @@
         {
             if (_taskList.NullOrEmpty() || _taskManager == null)
             {
+                Debug.LogWarning(
+                    $"[{nameof(TaskFlowController)}] Cannot complete tasks through index " +
+                    $"{targetTaskIndexInclusive}: the task list is empty or the controller is not initialised.",
+                    this);
                 return false;
             }
 
@@ -175,6 +192,9 @@
             {
                 if (_taskList[taskIndex] == null)
                 {
+                    Debug.LogWarning(
+                        $"[{nameof(TaskFlowController)}] Task slot {taskIndex} is empty; no reward granted for it.",
+                        this);
                     continue;
                 }
 
@@ -252,6 +272,19 @@
             }
 
             var nextTask = _taskList[Save.currentTaskIndex];
+            if (nextTask == null)
+            {
+                // Showing the popup would dereference a missing task, so the sequence stops here.
+                Debug.LogError(
+                    $"[{nameof(TaskFlowController)}] Task slot {Save.currentTaskIndex} is empty; " +
+                    "the task sequence cannot continue until it is filled.",
+                    this);
+                _taskManager.SetNewTask(null);
+                _hudView.View = _taskManager;
+                _popupView.Hide().Forget();
+                return;
+            }
+
             _taskManager.SetNewTask(nextTask);
             _popupView.ShowNewTask(ActiveTask, ActiveTask.GetIcon(),
                     cancellationToken: _popupView.destroyCancellationToken)
@@ -350,6 +383,14 @@
             }
 
             var nextTask = _taskList[Save.currentTaskIndex];
+            if (nextTask == null)
+            {
+                Debug.LogError(
+                    $"[{nameof(TaskFlowController)}] Task slot {Save.currentTaskIndex} is empty; " +
+                    "no task is active until it is filled.",
+                    this);
+            }
+
             _taskManager.SetNewTask(nextTask);
             _hudView.View = _taskManager;
             _deathScreenTaskView.Bind(_taskManager);
